Saving a prefab instance keeps only the poses of its SerializableTransform components. Any other JsonSerializable component under it, such as a custom one for a lever or a counter, is found but silently left out, so after loading it shows whatever state it happens to have. The saved data should also carry the state of those components and hand it back on restore, but never to a component of a different type. Nested SerializableGameObjects should stay out, since they are saved separately. Data saved earlier must still load exactly as it does now, and transform entries must keep their present shape.

The gap sits in the loop in GetData. It walks every entry in jsonSerializables, but it only acts when the value is a SerializableTransform, and its own comment admits that other JsonSerializable types are left out. Nothing warns whoever wrote such a component. It has a ToJson and a FromJson, it is found under the instance, and still its state never reaches the saved data.

The restoring side has the matching limit. UpdateItemsFromData looks up each saved item by id and passes its TransformData back as JSON. Since Item has a single payload field of type SerializableTransform.TransformData, there is nowhere to put anything but a pose. The cause is therefore the shape of the data as much as the type test in the loop, and both have to change together.

Take an instance with a SerializableTransform whose id is "seat" and a custom component whose id is "lever" and whose ToJson returns {"angle":35}. Today GetData yields one item, for "seat", and no trace of "lever". If the lever is later at 0 and the data is restored, the seat goes back to its pose and the lever stays at 0. With the change the same call yields the same item for "seat" plus one component state holding "lever", the full type name and the string {"angle":35}, and restoring passes exactly that string to the lever's FromJson.

The most obvious route is to give Item a string payload and treat transforms like everything else. I reject it because saved data already holds transforms as a typed data object, and the editor side keeps GameObjectData in its own serialized items and sends it through JsonUtility. Changing what Item means would break or quietly empty those poses. A second list, components, sits beside items and leaves every existing field alone.

Adding a separate list also settles how older data behaves. JsonUtility leaves a field at its initial value when the JSON does not mention it, so data without components ends up with the empty list from the field initializer. The new restore loop then has nothing to do, the transforms are applied as they are now, and the lever in my example simply keeps its current angle. That is precisely today's outcome for such data.

The payload of a component state has to be a string, because JsonUtility cannot serialize a field whose concrete type is only known at run time. Each component already knows how to write and read its own JSON, so storing that text untouched keeps the knowledge where it belongs. The price is escaped quotes inside the outer JSON, which makes it uglier to read by eye but changes nothing for the component on the other end.

The one type I must keep out is SerializableGameObject itself. Its ToJson goes through GetData, so if the map ever held the owner, asking it for JSON would recurse without end. Whether the child search can return the owner or a nested instance still has to be checked, but with the exclusion in TryCaptureComponent the answer does not matter. A nested instance does not lose out either: the prefab editor looks up all SerializableGameObject instances in the scene, inactive ones included, and handles them individually.

I also want the type name stored next to the id. Ids can be set by hand, so "lever" may belong to one class when the data is saved and to another after a prefab is reworked. JsonUtility does not complain about JSON that fits a different class; it fills what matches and leaves the rest at defaults, so the new component would be quietly reset. Comparing GetType().FullName with the stored name avoids that. If a class called Dial now answers to "lever", the saved state is skipped and the Dial keeps what it has.

The cost of that check is that renaming a component class makes its older states unusable. I accept this, because a skipped state is easy to understand while a half-applied one is not. A saved state whose id matches nothing is skipped as well, which mirrors how transform items without a match are treated already.

A component may legitimately have nothing to save and return null or an empty string from ToJson. Storing such an entry would only mean handing an empty string to FromJson later, and many implementations would probably fail on it. So TryCaptureComponent returns false in that case and no entry is written. A component that wants to record an empty state can still return {}, which is kept.

Order matters a little on restore. I apply component states after the transform items, from the end of UpdateItemsFromData, so a component that reads positions in its FromJson finds the children already in place, and one that drives a transform from its state has the last word. Calling it from there also means that FromJson, which already ends with UpdateItemsFromData, needs no further code. Only its comment has to change, since it says that just the items are restored.

Timing is the part I would check in real components. When an instance is created from data, the restore probably runs before the components' Start methods, so a component that sets its initial state in Start would overwrite what was just loaded. Transforms face the same timing today, and the remedy lies in the component, by initializing in Awake. I also leave exceptions alone: if a component's FromJson throws, the error surfaces instead of being swallowed, as it does now for a transform.

For callers the signatures stay the same. The editor can keep passing item.data to CreateInstance and JsonUtility.ToJson(item.data) to FromJson, and the new list travels along because it is a public field of a serializable class. The visible differences are that saved data grows when such components exist, and that restoring new data now changes those components where it used to leave them alone.

A test should save an instance with one transform and one small custom component, alter both, restore, and expect both back. It should then load JSON that has no components field and expect the pose applied and the custom state untouched. Two further cases are worth pinning down: a state whose type name differs from the component under that id must not be applied, and an instance with a nested SerializableGameObject must save without recursing and without an entry for it in components.

@@ -1,6 +1,8 @@
 /*
- * Saves and restores a prefab instance as JSON: its id, group, prefab name and the TransformData
- * of the SerializableTransform components found under it. GetData and FromData each rebuild a map
+ * Saves and restores a prefab instance as JSON: its id, group, prefab name, the TransformData of
+ * the SerializableTransform components found under it and the JSON of the other JsonSerializable
+ * components found there. A SerializableGameObject is never stored as a component of another one;
+ * each instance is saved on its own. GetData and FromData each rebuild a map
  * from qualified id to the JsonSerializable components returned by GetComponentsInChildrenUntil.
  * They then read from or write to those components, matching saved items by that id.
  * CreateInstance loads the prefab by name from Resources, instantiates it and applies the data.
@@ -35,11 +37,29 @@
                 public string id;
                 public SerializableTransform.TransformData data;
             }
+
+            /// <summary>
+            /// State of a JsonSerializable that is not a SerializableTransform. The json is the
+            /// text returned by the component's own ToJson and is passed back unchanged.
+            /// </summary>
+            [System.Serializable]
+            public class ComponentState
+            {
+                public string id;
+                public string type;
+                public string json;
+            }
             
             public string id = "";
             public List<Item> items = new List<Item>(); 
             public string group = "";
             public string prefabName = "";
+
+            /// <summary>
+            /// Kept apart from items so that the transform entries retain their shape. Stays empty
+            /// when the loaded JSON has no such field.
+            /// </summary>
+            public List<ComponentState> components = new List<ComponentState>();
         }
 
         void Start()
@@ -85,13 +105,59 @@
                 if (jsonSerializables.TryGetValue(item.id, out var value))
                     value.FromJson(JsonUtility.ToJson(item.data));
             }
+
+            // Applied last, so components find the transforms already in place.
+            UpdateComponentsFromData();
+        }
+
+        private void UpdateComponentsFromData()
+        {
+            foreach (var state in gameObjectData.components)
+            {
+                // Like items, states with no matching component are skipped.
+                if (!jsonSerializables.TryGetValue(state.id, out var value))
+                    continue;
+
+                // The id may have moved to a component of another type since the data was saved.
+                // JsonUtility would not reject the foreign JSON, so the type is compared here.
+                if (value.GetType().FullName != state.type)
+                    continue;
+
+                value.FromJson(state.json);
+            }
+        }
+
+        /// <summary>
+        /// Captures the state of a component that is not a SerializableTransform. Returns false if
+        /// the component is a SerializableGameObject or has nothing to save.
+        /// </summary>
+        private static bool TryCaptureComponent(string componentId, JsonSerializable serializable, out GameObjectData.ComponentState state)
+        {
+            state = null;
+
+            // ToJson of a SerializableGameObject calls GetData, which would recurse if the owner
+            // itself were captured. Nested instances are saved on their own.
+            if (serializable is SerializableGameObject)
+                return false;
+
+            var json = serializable.ToJson();
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            state = new GameObjectData.ComponentState()
+            {
+                id = componentId,
+                type = serializable.GetType().FullName,
+                json = json
+            };
+            return true;
         }
         
         public override void FromJson(string json)
         {
             UpdateObservedSerializables();
             // Unlike FromData, this keeps the current id, group and prefab name and only restores
-            // the items.
+            // the items and the component states.
             gameObjectData = JsonUtility.FromJson<GameObjectData>(json);
             UpdateItemsFromData();
         }
@@ -123,8 +189,8 @@
             
             foreach (var serializable in jsonSerializables)
             {
-                // Only SerializableTransform components are saved; other JsonSerializable types
-                // found are left out.
+                // SerializableTransform components are saved as typed items; other JsonSerializable
+                // types are saved as the JSON they produce themselves.
                 if (serializable.Value is SerializableTransform serializableTransform)
                 {
                     gameObjectData.items.Add(new GameObjectData.Item()
@@ -133,6 +199,10 @@
                         data = serializableTransform.GetData()
                     });
                 }
+                else if (TryCaptureComponent(serializable.Key, serializable.Value, out var state))
+                {
+                    gameObjectData.components.Add(state);
+                }
             }
             
             return gameObjectData;
